The ServiceNow settings provider reads the store and assembles the configuration values it reports in one asynchronous step. The setting's key and label are inline literals, and the rule that a flag fills both value arguments lives only in a comment. As a result, what is reported cannot be checked without a store. Rework this so the reported list can be verified from a plain flag value. The reported key, label, values and order must stay exactly as today.

GetConfigurationValues does two jobs today. It awaits GetIsEnabledAsync on ConfigurationDocumentStore, then builds a list holding one ConfigurationValue<bool>. The second job is pure: given a bool, the result is fully determined. Because it sits behind the await, though, the only way to exercise it is to construct the provider with an IServiceNowIntegrationConfigurationStore and let the asynchronous read finish. That is a lot of setup to confirm one key and one label.

The key "Octopus.ServiceNowIntegration.IsEnabled" deserves that confirmation more than an ordinary string does. It is the name under which the setting leaves this class, so whatever consumes the list probably matches on it or shows it to someone. The constructor call also passes isEnabled twice in a row, and only the comment above it tells a reader that this is deliberate. Anyone tidying that line could mistake the repetition for a slip, and the compiler would accept any other bool in either position.

I split the work along that line. GetConfigurationValues keeps the store read and hands the flag to BuildConfigurationValues, a static method that takes only the bool and returns the list. The repeated argument moves into CreateFlagValue, which accepts the flag once and fills both positions, so the rule is carried by code and not just by a remark. The key and the label become constants at the top of the class. BuildConfigurationValues is internal because the provider class is not public either, and a test needs to reach it; whether the test project already has access to internals still has to be checked.

I considered a table of setting definitions, each with a key, a label and a delegate that reads its value from the store. That would suit a long list of settings, but with a single flag it adds more machinery than it removes, and every entry would still need the store to produce a value. Moving only the literals into constants is the other obvious option. It would tidy the names but leave the list just as hard to check and the doubled argument just as easy to break.

The output has to be identical. When the store answers true, the present code creates a value from the key, true, true and "Is Enabled", and the new path passes the same four arguments through CreateFlagValue. When it answers false, both versions still return one entry, with false in both positions, so a disabled integration is reported and not left out. Each call still returns a fresh mutable List<IConfigurationValue>, so a caller that appends to its list affects nobody else. The cancellation token still goes to the store read, and an exception from that read still surfaces before any list exists.

The constructor signature is untouched, which matters because ServiceNowIntegrationModule registers this type with the container. A test should call BuildConfigurationValues with true and with false, and pin down the single entry, its exact key and label, and the flag it carries. The expected strings should be written out in the test and not taken from the constants, otherwise an accidental rename of the key would pass unnoticed. One further test through GetConfigurationValues with a stub store is enough to show that the flag it reads is the flag it reports.

@@ -13,6 +13,12 @@
 {
     class ServiceNowIntegrationConfigurationSettingsProvider : ExtensionConfigurationSettingsProvider<ServiceNowIntegrationConfiguration, ServiceNowIntegrationConfigurationResource, IServiceNowIntegrationConfigurationStore>, IServiceNowIntegrationConfigurationSettings
     {
+        /// <summary>
+        /// The name under which the enabled flag is reported. Consumers may rely on it, so keep it stable.
+        /// </summary>
+        const string IsEnabledKey = "Octopus.ServiceNowIntegration.IsEnabled";
+        const string IsEnabledLabel = "Is Enabled";
+
         public ServiceNowIntegrationConfigurationSettingsProvider(IServiceNowIntegrationConfigurationStore configurationDocumentStore) : base(configurationDocumentStore)
         {
         }
@@ -31,13 +37,7 @@
         public override async ValueTask<List<IConfigurationValue>> GetConfigurationValues(CancellationToken cancellationToken)
         {
             var isEnabled = await ConfigurationDocumentStore.GetIsEnabledAsync(cancellationToken);
-
-            // The same isEnabled value fills both value arguments of ConfigurationValue, under the
-            // key "Octopus.ServiceNowIntegration.IsEnabled".
-            return new List<IConfigurationValue>
-            {
-                new ConfigurationValue<bool>("Octopus.ServiceNowIntegration.IsEnabled", isEnabled, isEnabled, "Is Enabled"),
-            };
+            return BuildConfigurationValues(isEnabled);
         }
 
         protected override ServiceNowIntegrationConfigurationResource MapToResource(ServiceNowIntegrationConfiguration model)
@@ -49,5 +49,24 @@
         {
             ServiceNowIntegrationConfigurationMapper.ModifyModel(resource, model);
         }
+
+        /// <summary>
+        /// Builds the reported list from values that have already been read, so it needs no store.
+        /// </summary>
+        internal static List<IConfigurationValue> BuildConfigurationValues(bool isEnabled)
+        {
+            return new List<IConfigurationValue>
+            {
+                CreateFlagValue(IsEnabledKey, isEnabled, IsEnabledLabel),
+            };
+        }
+
+        /// <summary>
+        /// The same flag deliberately fills both value arguments of ConfigurationValue.
+        /// </summary>
+        static IConfigurationValue CreateFlagValue(string key, bool flag, string label)
+        {
+            return new ConfigurationValue<bool>(key, flag, flag, label);
+        }
     }
 }
